The workgroup is tidied up before it is stored, but a caller holding a workgroup as someone typed it cannot tell whether it is the one already set. Comparing "/Crew 8" with the stored "Crew 8" reports a difference that does not exist. Callers need a way to ask whether a given text denotes the current workgroup, under the same rules as storing, with existing results unchanged.

Text passed to SetWorkgroup goes through NormalizeWorkgroup first, which trims it and drops one leading slash or backslash. That rule is private, and its result comes back wrapped as an NLFixedTextSmartString. A caller who wants to know whether some typed text means the workgroup already in place therefore has only the Workgroup property to compare against, and a plain comparison is wrong whenever the text does mean that workgroup but has surrounding whitespace or a leading separator. The alternative is to copy the trimming rule outside the class, where it can drift away from the one used for storing.

I want the class to answer the question itself, through a public IsCurrentWorkgroup that takes the raw text. It has to use exactly the rule that storing uses, so I split the existing helper. The trimming and separator stripping move into NormalizeWorkgroupText, which returns a plain string, and NormalizeWorkgroup only wraps that string with NLSmartString.FromFixedText. Simply making NormalizeWorkgroup public would expose the wrapper type and still leave every caller to write the comparison. Having SetWorkgroup silently skip equal values would change what a set call does, and it would not help a caller who wants to know before acting.

Take a stored value of "Crew 8". Today a caller comparing " \Crew 8 " with Workgroup gets a mismatch, although storing that text would put "Crew 8" back. With the new method the candidate is trimmed to "\Crew 8", loses its backslash, and equals the stored value, so the answer is true. For "crew 8" the answer is false: normalising never touches case, so storing it really would alter the value. That is why the comparison is ordinal rather than case-insensitive. When no workgroup is set, a blank string or a lone slash normalises to the empty string and counts as current.

One case needs spelling out. Only one leading separator is removed, so "//x" is stored as "/x". Asking about "//x" then gives true, while asking about "/x" gives false, because storing "/x" would yield "x". That looks odd at first, but it follows from defining the question as whether storing the text would leave the value alone, and the method comment states it in those terms. Stripping every separator would remove the oddity, but it would also change what gets stored, which is not wanted here. A null candidate fails at Trim, just as null text does on its way into storage now, and I leave that alone.

Both SetWorkgroup overloads keep calling NormalizeWorkgroup with the same signature, so storing " \Crew 7 " still reads back as "Crew 7". A test should store "/Crew 8" and check that "Crew 8", "/Crew 8" and " \Crew 8 " are all current while "crew 8" and "Crew 7" are not. It should also cover the blank case against an empty workgroup, and the "//x" pair, so that the query and the stored form cannot drift apart.

@@ -67,6 +67,20 @@
 			args.SetValue(m_workgroup, NormalizeWorkgroup(newWorkgroup));
 		}
 
+		/// <summary>
+		/// Tells whether storing the given text would leave the workgroup as it is. The text is
+		/// normalised exactly as SetWorkgroup does it, so " /Team A " matches a stored "Team A",
+		/// and a blank text matches when no workgroup is set.
+		/// </summary>
+		/// <param name="candidate">The workgroup as typed, before any normalising.</param>
+		/// <returns>True if the text denotes the current workgroup.</returns>
+		public static bool IsCurrentWorkgroup(string candidate)
+		{
+			// Normalising keeps the case, so a text that differs only in case would change the
+			// stored value and does not match.
+			return string.Equals(NormalizeWorkgroupText(candidate), m_workgroup.StringValue, StringComparison.Ordinal);
+		}
+
 		public static string Workgroup
 		{
 			get
@@ -94,6 +108,15 @@
 		}
 
 		private static NLFixedTextSmartString NormalizeWorkgroup(string workgroup)
+		{
+			return NLSmartString.FromFixedText(NormalizeWorkgroupText(workgroup));
+		}
+
+		/// <summary>
+		/// The one rule for workgroup text, shared by storing and comparing so that both always
+		/// agree.
+		/// </summary>
+		private static string NormalizeWorkgroupText(string workgroup)
 		{
 			workgroup = workgroup.Trim();
 			// Only one leading separator is stripped: "  /Team A " becomes "Team A", while "//x"
@@ -102,7 +125,7 @@
 			{
 				workgroup = workgroup.Substring(1);
 			}
-			return NLSmartString.FromFixedText(workgroup);
+			return workgroup;
 		}
 
 		public static string GetDeviceId(IApplication application)
